Code that holds a CSP-backed RSA private key has no direct way to learn which form of the key it can work with: modulus plus private exponent, or the two primes with their exponents and coefficient. It has to read the components one by one and test each for null, and every read that finds null fetches from the key again.

Let callers ask about each form directly, at the cost of at most one fetch per question. The eight existing components must keep returning what they return today, and fetch failures must still reach the caller.

The class exposes eight RSA components, and each getter follows the same rule. It looks at its own field, and if the field is null it takes the inherited Handle, passes it to GetPrivateValue and returns whatever the field then holds. The comment in the Modulus getter spells out the awkward case: a fetch may leave a field null, in which case the getter returns null and the next read fetches again.

That rule suits someone who wants one number, but not someone choosing how to use the key. An RSA private key has two usual representations. One is the modulus with the private exponent, and the other is the five CRT values: both primes, both reduced exponents and the coefficient. Today the only way to learn which is available is to read properties and compare them with null, so each caller has to know which components make up a form and pays for a fetch whenever it meets a missing one.

I want two boolean properties, HasPlainForm and HasCrtForm. Each first checks whether its group of fields is already set. If not, it fetches once, checks the group again and returns that second answer. The fetch is therefore tied to the question as a whole and not to each missing field, which is what the individual getters cannot offer.

The simplest alternative is to write HasCrtForm as five getter reads joined with &&. It gives the right answer but not the right cost. Suppose a fetch sets both primes and both exponents and leaves the coefficient null. On a fresh key, Prime1 triggers a fetch, the next three reads are served from the fields, and Coefficient then triggers a second fetch that changes nothing. Checking the fields as a group costs one fetch in that case and returns false.

Take a small complete key: primes 61 and 53, modulus 3233, public exponent 17, private exponent 2753, reduced exponents 53 and 49, coefficient 38. If one fetch sets all eight fields, reading the five CRT properties under the present code costs one fetch and yields five non-null values, which the caller must then interpret. With the new property, HasCrtForm makes the same single fetch and returns true. HasPlainForm then returns true with no further fetch, and Prime1 still returns 61.

Now take the same key where the fetch supplies only 3233, 17 and 2753. At present, reading all five CRT properties runs five fetches and gives five nulls. HasCrtForm runs one fetch and returns false, and HasPlainForm asked afterwards returns true from the fields. Asking HasCrtForm again fetches once more and is false again. I keep that on purpose, because it matches how the getters treat a null field, and remembering a failed fetch would change when a component can appear.

The new properties need the same step of handing Handle to GetPrivateValue that the getters already contain eight times over. Writing it out twice more would leave ten copies of one rule, so I move the step into FetchComponents and let the getters go through a small GetComponent helper. The helper takes its field by ref, and that matters: GetPrivateValue sets the fields of the object itself, so a parameter passed by value would still hold the old null after the fetch. With ref, the helper reads the field again and returns the fetched value.

Errors need a clear meaning too. A false answer says that a fetch ran and did not supply the whole form. If Handle or GetPrivateValue throws, probably because the provider refuses to export the key, the exception leaves the new properties just as it leaves the getters. I do not turn it into false, since a caller could then not tell a refusal from a key that simply lacks its primes. The summaries on the properties say this, and the description at the top of the file has to mention the two questions and the shared helper.

The component properties keep their names, types and virtual modifier, so existing readers are unaffected. The new properties are virtual as well. They look at the fields rather than at the component properties, so a subclass that overrides a getter to supply a value from elsewhere would need to override the matching question too. That is the price of the single fetch, and I find it acceptable because the question can be overridden in the same way as the getter.

A test should count fetches as well as check answers. For a complete key, both questions are true after one fetch in total and all eight components match the expected numbers. For a key without CRT values, HasCrtForm is false after one fetch and HasPlainForm is true without another. A key missing only the coefficient must also give false for HasCrtForm, which pins down that the form is all or nothing. Finally, a fetch that throws must throw out of both properties and out of a component getter alike.

@@ -1,8 +1,9 @@
 /*
  * Exposes the eight RSA private key components, read lazily from a key held by the CSP layer. Each
- * getter checks its own cached field and, when that field is null, passes the key's handle to
- * GetPrivateValue, then returns the field. One fetch can therefore serve later getters if it sets
- * several fields at once.
+ * getter goes through GetComponent, which checks the cached field and, when that field is null,
+ * fetches through GetPrivateValue before returning it. One fetch can therefore serve later getters
+ * if it sets several fields at once. HasPlainForm and HasCrtForm tell which representation of the
+ * private key is available, with at most one fetch per question.
  */
 using Aladdin.Math;
 
@@ -35,47 +36,80 @@
 
     public virtual BigInteger Modulus
 	{
-		// Once the field is non-null, later reads skip the fetch. If the fetch leaves the field
-		// null, the getter returns null and every later read fetches again.
-		get { if (modulus == null) { KeyHandle hProvider = this.Handle; GetPrivateValue(hProvider); } return modulus; }
+		get { return GetComponent(ref modulus); }
 	}
 
 	public virtual BigInteger PublicExponent
 	{
-		get { if (publicExponent == null) { KeyHandle hProvider = this.Handle; GetPrivateValue(hProvider); } return publicExponent; }
+		get { return GetComponent(ref publicExponent); }
 	} 
 
 	public virtual BigInteger PrivateExponent
 	{
-		get { if (privateExponent == null) { KeyHandle hProvider = this.Handle; GetPrivateValue(hProvider); } return privateExponent; }
+		get { return GetComponent(ref privateExponent); }
 	}
 
 	public virtual BigInteger Prime1
 	{
-		get { if (prime1 == null) { KeyHandle hProvider = this.Handle; GetPrivateValue(hProvider); } return prime1; }
+		get { return GetComponent(ref prime1); }
 	}
 
 	public virtual BigInteger Prime2
 	{
-		get { if (prime2 == null) { KeyHandle hProvider = this.Handle; GetPrivateValue(hProvider); } return prime2; }
+		get { return GetComponent(ref prime2); }
 	}
 
 	public virtual BigInteger Exponent1
 	{
-		get { if (exponent1 == null) { KeyHandle hProvider = this.Handle; GetPrivateValue(hProvider); } return exponent1; }
+		get { return GetComponent(ref exponent1); }
 	}
 
 	public virtual BigInteger Exponent2
 	{
-		get { if (exponent2 == null) { KeyHandle hProvider = this.Handle; GetPrivateValue(hProvider); } return exponent2; }
+		get { return GetComponent(ref exponent2); }
 	}
 
 	public virtual BigInteger Coefficient
 	{
-		get { if (coefficient == null) { KeyHandle hProvider = this.Handle; GetPrivateValue(hProvider); } return coefficient; }
+		get { return GetComponent(ref coefficient); }
 	}
 
 	#endregion ANSI.RSA.IPrivateKey
+
+	/// <summary>
+	/// True when the modulus and the private exponent are both available. False means that a fetch
+	/// ran and left one of them null; an exception from the fetch reaches the caller.
+	/// </summary>
+	public virtual bool HasPlainForm
+	{
+		get { if (!IsPlainFormLoaded()) FetchComponents(); return IsPlainFormLoaded(); }
+	}
+
+	/// <summary>
+	/// True when both primes, both reduced exponents and the coefficient are all available. False
+	/// and exceptions have the same meaning as for HasPlainForm.
+	/// </summary>
+	public virtual bool HasCrtForm
+	{
+		get { if (!IsCrtFormLoaded()) FetchComponents(); return IsCrtFormLoaded(); }
+	}
+
+	private bool IsPlainFormLoaded() { return modulus != null && privateExponent != null; }
+
+	private bool IsCrtFormLoaded()
+	{
+		return prime1 != null && prime2 != null &&
+			exponent1 != null && exponent2 != null && coefficient != null;
+	}
+
+	private void FetchComponents() { KeyHandle hProvider = this.Handle; GetPrivateValue(hProvider); }
+
+	// The field is passed by reference so that the value set by the fetch is the one returned.
+	// If the fetch leaves the field null, null is returned and the next read fetches again.
+	private BigInteger GetComponent(ref BigInteger component)
+	{
+		if (component == null) FetchComponents(); return component;
+	}
 
     ///////////////////////////////////////////////////////////////////////
     // Конструктор
